The beam web gusset plate drawing always puts a plate on both sides of the web. A connection detailed with a plate on only one side therefore cannot be shown correctly: the 3D view adds a plate that does not exist. Callers should be able to say, separately for the top and the bottom plate, whether it appears on both sides or on just one, and which one. Code that says nothing about sides must keep getting the pair exactly as today, and the existing switches for having a top or bottom plate must keep their meaning.

Today the only choice a caller has is whether the top plate and the bottom plate exist. Once `FHasTopWebGussetPlate` or `FHasBottomWebGussetPlate` is true, `DrawWebGussetPlate` runs two fixed blocks, one starting with `RotateAboutX(90)` and one with `RotateAboutX(-90)`, and each ends in its own `DrawPlate`. Nothing in the signature or the fields can suppress one of them, so a one-sided stiffener is always drawn as two. In a view meant to show what gets fabricated, that is a wrong picture rather than a missing nicety.

The two blocks differ only in the sign of the turn about X. The turn about Z, the shift by the insertion point's z, the thickness, the contour and the plate type are the same. That makes the side a natural parameter: I move the body of one block into `DrawPlateOnSide`, which takes the turn as an int, and let `DrawWebGussetPlate` decide which of the two calls to make. Wrapping each existing block in its own condition would also work, but it would keep two copies of the same transform sequence, which then have to be kept in step by hand.

For the choice itself I use a small enum, `WebSides`, with `Both`, `PlusTurnOnly` and `MinusTurnOnly`. Two booleans per plate would be the obvious alternative, but they allow a plate that is present and yet has no side, which competes with the existing Has flags. With the enum, the Has flags remain the only way to leave a plate out. `Both` comes first, so it is also the default value of the type, and an uninitialised setting gives the familiar pair.

The names of the single sides deserve a word. It would be nicer to say left and right or front and back, but which side a positive turn about X lands on depends on the rotation convention behind `Id3d` and on the axes the joint has set up before calling this class. I would be guessing, and a wrong name is worse than a dry one. Naming them by the turn is true under any convention. Whoever first uses a single side still has to check on screen which one they want.

Compatibility matters because the bolted end plate joint constructs this class and then calls `Draw()`. I keep the five-argument constructor and have it forward to a new one that takes the two side settings, passing `WebSides.Both` for each. Optional parameters on the existing constructor would compile for that caller too, but would change the signature that already built code binds to. An overload avoids that and keeps all the field assignments in one constructor.

As an example, take a top plate with insertion point (100, -50, 4) and its flag set. The present lines push, translate by (100, -50, 0), then push, turn 90 about X and -90 about Z, translate by (4, 0, 0), draw and pop, then do the same with -90 about X, and finally pop the outer matrix: two `DrawPlate` calls. Under the new lines the five-argument constructor yields `Both`, both conditions hold, and the same calls go out in the same order with the same values.

With the same plate and `MinusTurnOnly`, the present code has no way to express the request and still draws two plates. The new code skips the call with 90, makes the call with -90, and ends with one `DrawPlate`. `PlusTurnOnly` is the mirror case. The settings are independent, so a paired top plate can go with a one-sided bottom plate.

The matrix stack is the part most easily broken here. The outer push and pop stay in `DrawWebGussetPlate`, outside the conditions, while the inner push and pop travel together into `DrawPlateOnSide`. Whichever sides are chosen, every push therefore meets its pop, and nothing leaks into whatever the joint draws next. A side setting for a plate whose Has flag is false has no effect, because `Draw` never reaches it. The header comment says every drawn plate is a pair, which stops being true, so I correct it as well.

A test with a recording implementation of `Id3d` should pin down the full call sequence for the five-argument constructor, since that is the promise to existing callers. Beyond that it should check that each single-side value gives exactly one `DrawPlate` preceded by the right turn about X, that pushes and pops balance in all three settings, that top and bottom settings are not swapped, and that a false Has flag draws nothing whatever the side setting is.

@@ -1,7 +1,8 @@
 /*
  * Draws a beam's web gusset plates, an optional top one and an optional bottom one, each enabled
  * by its own flag. Each plate's rectangular outline is built once in the constructor from its
- * Length and Width. Every drawn plate appears as a pair, one on each side of the web.
+ * Length and Width. A drawn plate appears as a pair, one on each side of the web, unless the
+ * caller asks for only one side of the web for that plate.
  */
 using MathExtensions.XYZ;
 using SteelFrameConnectionElements.Plates;
@@ -10,6 +11,22 @@
 {
     public class TBeamWebStiffenersDraw3D
     {
+        #region Types
+
+        // Sides of the web on which a plate is drawn. The single sides are named by the turn
+        // about X that places the plate.
+        public enum WebSides
+        {
+            // A pair of plates, one on each side of the web.
+            Both,
+            // Only the plate placed by the +90 turn about X.
+            PlusTurnOnly,
+            // Only the plate placed by the -90 turn about X.
+            MinusTurnOnly
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly Id3d md3d;
@@ -26,32 +43,38 @@
 
         private readonly bool FHasBottomWebGussetPlate;
 
+        private readonly WebSides FTopWebGussetPlateSides;
+
+        private readonly WebSides FBottomWebGussetPlateSides;
+
         #endregion
 
         #region Private methods
 
-        private void DrawWebGussetPlate(RWebGussetPlateGeometry WebGussetPlateGeometry, xyz[] Contour)
+        private void DrawWebGussetPlate(RWebGussetPlateGeometry WebGussetPlateGeometry, xyz[] Contour, WebSides Sides)
         {
             md3d.PushMatrix();
             // Places the pair in x and y from the insertion point; its z is applied below along a
             // rotated axis instead.
             md3d.Translate(WebGussetPlateGeometry.InsertionPoint.x, WebGussetPlateGeometry.InsertionPoint.y, 0);
+            if (Sides != WebSides.MinusTurnOnly)
+                DrawPlateOnSide(WebGussetPlateGeometry, Contour, 90);
+            if (Sides != WebSides.PlusTurnOnly)
+                DrawPlateOnSide(WebGussetPlateGeometry, Contour, -90);
+            md3d.PopMatrix();
+        }
+
+        private void DrawPlateOnSide(RWebGussetPlateGeometry WebGussetPlateGeometry, xyz[] Contour, int TurnAboutX)
+        {
             md3d.PushMatrix();
-            // This +90 turn and the later -90 turn about X give the two plates of the pair; both
-            // use the same outline, thickness and z offset.
-            md3d.RotateAboutX(90);
+            // A +90 turn and a -90 turn about X give the two plates of a pair; both use the same
+            // outline, thickness and z offset.
+            md3d.RotateAboutX(TurnAboutX);
             md3d.RotateAboutZ(-90);
             // Applied after the rotations, so the insertion point's z moves the plate along the
             // rotated x axis.
             md3d.Translate(WebGussetPlateGeometry.InsertionPoint.z, 0, 0);
             md3d.DrawPlate(WebGussetPlateGeometry.Thickness, Contour, PlateTypes.Stiffener);
-            md3d.PopMatrix();
-            md3d.PushMatrix();
-            md3d.RotateAboutX(-90);
-            md3d.RotateAboutZ(-90);
-            md3d.Translate(WebGussetPlateGeometry.InsertionPoint.z, 0, 0);
-            md3d.DrawPlate(WebGussetPlateGeometry.Thickness, Contour, PlateTypes.Stiffener);
-            md3d.PopMatrix();
             md3d.PopMatrix();
         }
 
@@ -61,6 +84,14 @@
 
         public TBeamWebStiffenersDraw3D(Id3d d3d, RWebGussetPlateGeometry TopWebGussetPlateGeometry, 
             RWebGussetPlateGeometry BottomWebGussetPlateGeometry, bool HasTopWebGussetPlate, bool HasBottomWebGussetPlate)
+            : this(d3d, TopWebGussetPlateGeometry, BottomWebGussetPlateGeometry, HasTopWebGussetPlate,
+                HasBottomWebGussetPlate, WebSides.Both, WebSides.Both)
+        {
+        }
+
+        public TBeamWebStiffenersDraw3D(Id3d d3d, RWebGussetPlateGeometry TopWebGussetPlateGeometry,
+            RWebGussetPlateGeometry BottomWebGussetPlateGeometry, bool HasTopWebGussetPlate, bool HasBottomWebGussetPlate,
+            WebSides TopWebGussetPlateSides, WebSides BottomWebGussetPlateSides)
         {
             md3d = d3d;
             FTopWebGussetPlateGeometry = TopWebGussetPlateGeometry;
@@ -70,6 +101,8 @@
             FBottomContour = PlateConstructors.CreateRectangle(BottomWebGussetPlateGeometry.Length, BottomWebGussetPlateGeometry.Width);
             FHasTopWebGussetPlate = HasTopWebGussetPlate;
             FHasBottomWebGussetPlate = HasBottomWebGussetPlate;
+            FTopWebGussetPlateSides = TopWebGussetPlateSides;
+            FBottomWebGussetPlateSides = BottomWebGussetPlateSides;
         }
 
         #endregion
@@ -79,9 +112,9 @@
         public void Draw()
         {
             if (FHasTopWebGussetPlate)
-                DrawWebGussetPlate(FTopWebGussetPlateGeometry, FTopContour);
+                DrawWebGussetPlate(FTopWebGussetPlateGeometry, FTopContour, FTopWebGussetPlateSides);
             if (FHasBottomWebGussetPlate)
-                DrawWebGussetPlate(FBottomWebGussetPlateGeometry, FBottomContour);
+                DrawWebGussetPlate(FBottomWebGussetPlateGeometry, FBottomContour, FBottomWebGussetPlateSides);
         }
         #endregion
     }
